A filter on a paged list lasts only until more rows arrive. As soon as a page or a set of photo rows is appended, the list shows everything again, so a user who scrolls while searching loses the search. Searching a second field also discards the first.

Filters should stay in force for rows added later, and filters on different fields should be able to combine. Screens also need to read the filter text in force and the total row count. Rows with no value to test should simply not match. Replacing or clearing the list still ends filtering.

The class keeps two collections: RawNodes with every row received, and Nodes as the view handed out. FilterBy builds a narrowed view, but it leaves no trace of what was asked for. The filter text and the field name are only parameters, and once the method returns, nothing in the object knows that the view is narrowed or why.

That matters because both ways of appending rows finish with Nodes = RawNodes. The private AddNodes does it after its loop, and AddPhotoNodes does it just before returning its result; the comment there even says that any filter is dropped. For an unfiltered list the assignment is right. For a filtered one it swaps the whole set back in while the user is still looking at search results.

Take rows named Ann Baker, Bob Carter and Anna Ford, filtered by "ann" on "name". The view is Ann Baker at 0 and Anna Ford at 1. Now a page arrives with Joanna Reed and Carl Moss, both new. Under the present lines Nodes becomes RawNodes and shows all five people under keys 0 to 4. What I want is Ann Baker, Anna Ford and Joanna Reed under 0, 1 and 2, with Bob Carter and Carl Moss held back but still in the raw rows.

The second gap has the same root. FilterBy always starts from RawNodes and tests one field, so a search on "city" after one on "name" forgets the name. If Bob Carter and Ann Baker are both in Lyon, filtering by "ann" on "name" and then by "ly" on "city" shows Bob again. Nothing in the class can express both conditions together, and filtering the visible rows a second time outside it would be lost at the next page as well.

So the filter has to become state. I keep it as a dictionary from field name to text, called _filters, which is empty when every row is shown. Keying by field gives a natural rule: each field has at most one text, a new text for the same field replaces the old one, and texts on different fields must all match. A bare pair of strings would fix the paging problem but would leave no room for the second field.

FilterBy must keep its meaning, because the existing rules tests call it after SetNodes and compare both the keys and the names that come out. It therefore still replaces every earlier criterion, and an empty filter still restores the full set. Stacking goes into a separate method, NarrowBy, which touches only the field it is given; an empty text there lifts that one criterion and leaves the others standing. Making FilterBy itself accumulate would be shorter, but a screen that moves its search from one field to another would suddenly get fewer rows.

All paths that need a view then go through one private method, RefreshNodes. With no criteria it hands out RawNodes itself, the same instance as today. Otherwise it walks the raw rows in order, adds the matching ones to a new dictionary keyed from 0, and assigns that at the end. FilterBy, NarrowBy, ClearFilters, the private AddNodes and AddPhotoNodes all use it, so the append paths cannot drift away from the search path.

I considered testing only the incoming rows and appending the matches to the existing view. It saves work on long lists, but it relies on the view still having consecutive keys, and the view is a plain dictionary that callers receive and could alter. A rebuild from the raw rows depends on nothing but the raw rows and the criteria. It costs one pass per appended page, the same pass a search already makes, and I accept that for the simpler guarantee.

The match itself stays a case-insensitive substring test using ToLower and IndexOf. The old upper bound on the index adds nothing once the index is not negative, so I drop it. What does change is the treatment of missing values. Today a row whose field is present but null throws a NullReferenceException at ToLower, and the null check on the row comes after ContainsKey has already been called on it. With a lasting filter that failure would move into appending, where no search is being made at that moment. A null row or a null value therefore counts as not matching, as an absent field already does.

Replacing the list needs a decision. MetaData calls SetNodes with lists it supplies, including one with a node removed, and such a list is meant to be shown as given. I clear the criteria there, so the supplied rows appear whole and the next page brings back the full set, which is what happens today. Keeping the filter would mean that the next appended page rebuilds a narrowed view over a list the caller has just replaced. Clear drops the criteria too, so a list that is emptied and refilled starts out unfiltered.

Paging must not follow the filter. MetaData saves LastOid under the pagination key, and if that id came from the last visible row, the next request would probably ask for rows already received. The id comes from the raw rows, so nothing has to change there, but it is now a rule that a lasting filter depends on, and I state it in the method's summary. In the same spirit, AddNodes with a lastVoid keeps returning true when the page is taken in, even if every row of it is hidden. Turning that into false would tell a loader that no page came.

That leaves a screen with a new question, since a page can be accepted without anything appearing. IsFiltered answers whether the view is narrowed, and TotalCount gives the number of raw rows, so in the example above a screen can say three of five. GetFilter returns the text in force for a field, or an empty string, which is enough to refill a search box when the screen is shown again.

With cities added, the example continues well. If Ann Baker and Joanna Reed are in Lyon and Anna Ford is in Paris, NarrowBy with "ly" on "city" leaves Ann Baker at 0 and Joanna Reed at 1. Lifting the city with an empty text brings Anna Ford back between them, because the view is always built in raw order.

Tests should pin the append case first: filter, append a page, then check names, consecutive keys and TotalCount, and do the same through AddPhotoNodes. Next come two fields together, one of them lifted, and FilterBy replacing both. A row with a null value should be skipped without an exception, both when searching and when appending. Last, SetNodes and Clear should leave IsFiltered false, and LastOid should be equal before and after a filter is set. AddNodes is internal, so a separate test project probably needs access to it, or can cover the behaviour through the public photo path.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of rows, each a string dictionary, in two collections. RawNodes holds every row
  * received, and Nodes is the view handed out: either the same dictionary as RawNodes or a filtered
- * copy built by FilterBy. Rows are keyed by consecutive integers from 0. IndexNode names the field
+ * copy built from the filters in force. FilterBy and NarrowBy set those filters, and they also
+ * apply to rows appended later, until they are lifted or the list is replaced or cleared.
+ * Rows are keyed by consecutive integers from 0. IndexNode names the field
  * used both to skip duplicate rows and to report the last row's id through LastOid.
  * AddNodes(newNodes, lastVoid) appends a page only when its last id differs from the caller's.
  */
@@ -38,6 +40,9 @@
         public string IndexNode { get; private set; } = "oid";
         private Dictionary<int, Dictionary<string, string>> _nodes = new Dictionary<int, Dictionary<string, string>>();
         Dictionary<int, Dictionary<string, string>> RawNodes = new Dictionary<int, Dictionary<string, string>>();
+        // Filter text by field name. A row is shown only when it matches every entry, and an empty
+        // dictionary means that all raw rows are shown.
+        private readonly Dictionary<string, string> _filters = new Dictionary<string, string>();
 
         private bool _cache = true;
         private bool _append = true;
@@ -47,6 +52,28 @@
         public object LastItem { get; set; }
         public bool IsPagination { get; protected set; }
 
+        /// <summary>
+        /// True while at least one filter narrows Nodes.
+        /// </summary>
+        public bool IsFiltered
+        {
+            get
+            {
+                return _filters.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of rows received, including those that the filters hide from Nodes.
+        /// </summary>
+        public int TotalCount
+        {
+            get
+            {
+                return RawNodes.Count;
+            }
+        }
+
         public Dictionary<int, int> GroupByOrder { get; protected set; } = new Dictionary<int, int>();
 
         /// <summary>
@@ -82,6 +109,8 @@
         /// <summary>
         /// Reads key Count-1, which is the last row only because rows are keyed 0..Count-1. It
         /// returns an empty string when there are no rows or the last row lacks the index field.
+        /// The raw rows are read, not the view, so a filter never changes where the next page
+        /// starts.
         /// </summary>
         private string GetLastVoid()
         {
@@ -113,6 +142,8 @@
         {         
             // The first batch becomes RawNodes itself, the same dictionary instance as Nodes.
             // Later calls replace only the visible Nodes and leave the raw rows as they were.
+            // The given rows are shown whole, so any filter in force ends here.
+            _filters.Clear();
             if (RawNodes.Count < 1)
             {
                 RawNodes = nodes;
@@ -127,29 +158,101 @@
         public void FilterBy(string filter,string node)
         {
             
-            // Matching is a case-insensitive substring test on the given field, and matches are
-            // re-keyed from 0 in RawNodes order. For example, rows Alpha, beta and Gamma filtered
-            // by "al" leave only {0: Alpha}. An empty filter restores the full set.
+            // A new search replaces the filters on all fields. For example, rows Alpha, beta and
+            // Gamma filtered by "al" leave only {0: Alpha}. An empty filter restores the full set.
             if (filter.Length < 1)
+            {
+                ClearFilters();
+                return;
+            }
+            _filters.Clear();
+            _filters[node] = filter;
+            RefreshNodes();
+        }
+
+        /// <summary>
+        /// Sets the filter on one field and keeps those on other fields, so only rows matching all
+        /// of them are shown. An empty filter lifts the one on the given field.
+        /// </summary>
+        public void NarrowBy(string filter, string node)
+        {
+            if (filter.Length < 1)
+            {
+                _filters.Remove(node);
+            }
+            else
+            {
+                _filters[node] = filter;
+            }
+            RefreshNodes();
+        }
+
+        /// <summary>
+        /// Lifts the filters on all fields and shows every raw row again.
+        /// </summary>
+        public void ClearFilters()
+        {
+            _filters.Clear();
+            RefreshNodes();
+        }
+
+        /// <summary>
+        /// Returns the filter text in force on the given field, or an empty string.
+        /// </summary>
+        public string GetFilter(string node)
+        {
+            return _filters.ContainsKey(node) ? _filters[node] : "";
+        }
+
+        /// <summary>
+        /// Case-insensitive substring test on every filtered field. A row that is null, or that
+        /// has no value in one of those fields, does not match.
+        /// </summary>
+        private bool MatchesFilters(Dictionary<string, string> row)
+        {
+            if (row == null)
+            {
+                return false;
+            }
+            foreach (KeyValuePair<string, string> criterion in _filters)
+            {
+                string text;
+                if (!row.TryGetValue(criterion.Key, out text) || text == null)
+                {
+                    return false;
+                }
+                if (text.ToLower().IndexOf(criterion.Value.ToLower()) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the view from the raw rows. Without filters Nodes is RawNodes itself, otherwise
+        /// it is a new dictionary with the matches re-keyed from 0 in RawNodes order.
+        /// </summary>
+        private void RefreshNodes()
+        {
+            if (_filters.Count < 1)
             {
                 Nodes = RawNodes;
                 return;
             }
-            Nodes = new Dictionary<int, Dictionary<string, string>>();
+            Dictionary<int, Dictionary<string, string>> view = new Dictionary<int, Dictionary<string, string>>();
             foreach (int key in RawNodes.Keys)
             {                
-                if (RawNodes[key].ContainsKey(node) && RawNodes[key]!=null)
-                {
-                    int index = RawNodes[key][node].ToLower().IndexOf(filter.ToLower());
-                    if (index >= 0 && index <= RawNodes[key][node].Length)
-                    {
-                        Nodes.Add(Nodes.Count, RawNodes[key]);
-                    }
-                }
-            }
+                if (MatchesFilters(RawNodes[key]))
+                {
+                    view.Add(view.Count, RawNodes[key]);
+                }
+            }
+            Nodes = view;
         }
         public void Clear()
         {
+            _filters.Clear();
             RawNodes = new Dictionary<int, Dictionary<string, string>>();
             Nodes = new Dictionary<int, Dictionary<string, string>>();
             LastItem = null;
@@ -172,6 +275,8 @@
             // ending in oid "120", nothing is added and false is returned.
             if(string.Compare(newNodes[newNodes.Count-1][IndexNode], lastVoid)!=0)
             {
+                // True means that the page was taken in, even when the filters in force hide all
+                // of its rows from Nodes.
                 AddNodes(newNodes);
                 result = true;
             }
@@ -183,14 +288,14 @@
             bool result = false;
             Dictionary<int, Dictionary<string, string>> rn = RawNodes;
             // Unlike AddNodes, these rows are appended without a duplicate check. The result is
-            // true when at least one row was added, and Nodes is reset to the full set, dropping
-            // any filter.
+            // true when at least one row was added, whether or not the filters in force let it
+            // show in Nodes.
             foreach (Dictionary<string, string> row in newNodes.Values)
             {
                 RawNodes.Add(RawNodes.Count, row);
                 result = true;
             }
-            Nodes = RawNodes;
+            RefreshNodes();
             return result;
         }
 
@@ -208,7 +313,7 @@
                     _test = row[IndexNode];
                 }
             }
-            Nodes = RawNodes;
+            RefreshNodes();
         }
 
         internal void ResetList()
